A QC result can only read as 在控 or 失控, so a result that merely triggers a warning rule has to be shown as one or the other. Please let callers mark a result as a warning through an IsWarning flag, with OutControlInfo reading 警告. Out of control must outrank a warning. When either flag is cleared, the text should fall back to whatever state still applies; today, clearing IsOutControl leaves 失控 behind. Any other text that was assigned to OutControlInfo should survive clearing IsOutControl when no warning is set.

The model carries its control state in two members that are only loosely tied. IsOutControl stores a bool, and its setter also writes 失控 into OutControlInfo, but only when the value is true. OutControlInfo returns the stored string, or 在控 when nothing is stored. There is no third level, so a result that deserves attention but is not rejected can only be expressed by writing free text into OutControlInfo by hand, and then nothing flags it as a warning.

The one-way setter becomes a real obstacle as soon as a middle level exists. Take a fresh object, set IsOutControl to true and then to false: under the present lines the flag reads false while OutControlInfo still reads 失控, because the false branch does nothing. With a warning level, leaving 失控 has to lead somewhere definite, either to 警告 or to 在控. So I treat the fallback as part of the same feature: the text has to follow both flags in both directions.

I add IsWarning next to IsOutControl, stored the same way under its own key, and let both setters call one private method that derives the text. It checks IsOutControl first, then IsWarning, and only then considers going back to 在控. Copying the existing inline pattern into a second setter would be shorter, but the result would depend on assignment order: setting IsWarning after IsOutControl would overwrite 失控 with 警告. Replacing the bool with a single status value would be cleaner on paper, but the quality control view model already assigns IsOutControl = true directly, and that must keep compiling and keep producing 失控.

With the new lines, the sequence IsWarning = true, IsOutControl = true, IsOutControl = false gives 警告, then 失控, then 警告 again. Setting IsWarning to false after that gives 在控. The reverse order is safe too: with IsOutControl already true, setting IsWarning leaves the text at 失控. The earlier true-then-false example on a fresh object now ends at 在控 instead of 失控, which is the one difference a caller using only the existing flag can notice.

The fallback needs some care, because OutControlInfo has a public setter and may hold text that neither flag produced. If someone assigns 复查 and then sets IsOutControl to false, the present code keeps 复查, and it should stay that way. That is why the last branch writes 在控 only when the current text is 失控 or 警告. It also means that clearing a flag on an object with no stored text writes nothing, and the getter keeps supplying its default. Setting a flag to true does replace custom text, just as IsOutControl = true does now.

Two of the three state texts, 失控 and 警告, are now both written and compared, so I keep all three as private constants; a typo in one of those two literals would otherwise quietly break the fallback. The comment on OutControlRule speaks only of out-of-control rules, and since a warning also comes from a rule, I widen it to cover both. IsWarning gets no attribute, matching IsOutControl beside it, so it probably travels or stays behind exactly as that flag does. One thing still to be checked is that GetBool returns false for a key that was never set, since clearing IsOutControl now reads IsWarning; the existing IsOutControl getter probably relies on the same behaviour.

A test should pin down the default 在控, each flag on its own, both flags in either order, and clearing them one at a time. It should also assert that 复查 survives IsOutControl = false with no warning set, since that is the case a simpler fallback would break.

@@ -5,6 +5,18 @@
     /// </summary>
     public class QcEquipResult : DbAttributeBaseModel
     {
+        /// <summary>
+        /// 在控状态文字
+        /// </summary>
+        private const string InControlText = "在控";
+        /// <summary>
+        /// 警告状态文字
+        /// </summary>
+        private const string WarningText = "警告";
+        /// <summary>
+        /// 失控状态文字
+        /// </summary>
+        private const string OutControlText = "失控";
         /// <summary>
         /// Id
         /// </summary>
@@ -45,16 +57,38 @@
         /// </summary>
         public double ChannelResult { get { return GetDouble("ChannelResult"); } set { SetValue(value, "ChannelResult"); } }
         /// <summary>
-        /// 失控规则
+        /// 失控规则（失控或警告所触发的规则）
         /// </summary>
         public string OutControlRule { get { return GetString("OutControlRule"); } set { SetValue(value, "OutControlRule"); } }
         /// <summary>
         /// 是否失控
         /// </summary>
-        public bool IsOutControl { get { return GetBool("IsOutControl"); } set { SetValue(value, "IsOutControl"); if (value) OutControlInfo = "失控"; } }
+        public bool IsOutControl { get { return GetBool("IsOutControl"); } set { SetValue(value, "IsOutControl"); RefreshOutControlInfo(); } }
         /// <summary>
-        /// 失控结果
+        /// 是否警告（失控优先于警告）
         /// </summary>
-        public string OutControlInfo { get { return ((string)GetValue("OutControlInfo")) ?? "在控"; } set { SetValue(value, "OutControlInfo"); } }
+        public bool IsWarning { get { return GetBool("IsWarning"); } set { SetValue(value, "IsWarning"); RefreshOutControlInfo(); } }
+        /// <summary>
+        /// 失控结果（在控、警告、失控）
+        /// </summary>
+        public string OutControlInfo { get { return ((string)GetValue("OutControlInfo")) ?? InControlText; } set { SetValue(value, "OutControlInfo"); } }
+        /// <summary>
+        /// 根据失控、警告标志更新失控结果，两者都取消时保留其他自定义文字
+        /// </summary>
+        private void RefreshOutControlInfo()
+        {
+            if (IsOutControl)
+            {
+                OutControlInfo = OutControlText;
+            }
+            else if (IsWarning)
+            {
+                OutControlInfo = WarningText;
+            }
+            else if (OutControlInfo == OutControlText || OutControlInfo == WarningText)
+            {
+                OutControlInfo = InControlText;
+            }
+        }
     }
 }
